The shading of the scan list does not follow where rows sit in the list. Light grey and white are handed out in the order rows happen to be drawn, so a row that is drawn again, or one inserted among existing rows, can take the same shade as its neighbour. Rows already drawn also keep their old shade when rows above them come or go. Each level 1 row should be shaded by its place under its level 0 row, and stay right while the list changes during a scan. The colours themselves should not change.

The scan list shades its rows through a style selector. A level 0 row gets RGB 214 and sets a static counter, `_nIndex`, to zero. A level 1 row gets 238 when the counter is even and 255 when it is odd, and then the counter goes up by one. Any other level is white. The intended picture is a dark heading followed by alternating rows that always begin with light grey.

The weakness is that the counter records how many times `SelectStyle` has run for level 1 rows since it last ran for a level 0 row. That equals a row's position only if every row is asked about exactly once, from top to bottom. WPF makes no such promise. A list that virtualizes its rows asks again whenever a row scrolls back into view, and a row inserted in the middle is asked about after the rows beneath it.

Take levels 0, 1, 1, 1. On the first pass the rows come out as 214, 238, 255, 238 and the counter ends at 3. Now suppose only the row at index 1 has its container prepared again. The counter is odd, so the row turns 255, and the row at index 2 below it is already 255. Two neighbours now share a shade, and the counter has moved to 4, so whichever level 1 row is asked next starts from a number that has nothing to do with its place.

The field being static makes this a little worse. The main window builds a `ScanningWnd` and assigns its `PrevPage` and `ViewModel`, but the counter belongs to the class and not to the page or its list. If the first row asked about in a new list is not a level 0 row, its shade depends on what an earlier list left behind.

So the shade has to come from the list itself. `SelectStyle` already looks up the owning `ItemsControl` from the container and then does nothing with it. That object is enough: its generator can tell me the container's index, and its `Items` collection can tell me what lies above. I walk upwards from the row, count level 1 rows and stop at the first level 0 row. An even count means light grey and an odd one white, which is the present rule with the counter replaced by a fact about the list.

With the same example, preparing the row at index 1 again looks at index 0, finds level 0 at once and counts zero, so the row is 238. The row at index 2 counts one and is 255, and the row at index 3 counts two and is 238. The answers are the same however often and in whatever order they are asked for. Rows of deeper levels are stepped over without being counted, just as they leave the present counter alone.

WPF's built-in alternation index is the obvious alternative, but it runs over the items without knowing about levels, so a heading would take a turn in the pattern and the first row beneath it would not reliably be light grey. Keeping the counter and resetting it at the start of a scan would cure only the leftover value, not repeated or out-of-order requests.

Position alone is still only half the answer, because a style is picked when a container is prepared and not again when its neighbours change. With levels 0, 1, 1 shaded 214, 238, 255, suppose a level 1 row is inserted at index 1. Today the counter stands at 2, so the new row gets 238, right next to the old first row that is also 238. With the walk alone the new row would be 238 as well, and the clash would remain. The rows below it have to be shaded afresh, giving 214, 238, 255, 238.

For that the selector listens to the collection changes of the list it is shading. It starts when it is first asked for a style, since that is when it learns which control it serves, and moves its subscription if another control turns up. Keeping this in the selector means the page needs no knowledge of shading. The handler is held by the control's own item collection, so it should not keep a finished page alive for longer than the control itself lives.

Two kinds of change need no second look. After a reset the containers are prepared anew and pass through `SelectStyle` anyway. Rows appended at the very end have nothing beneath them to shift, and that is probably the most common change while a scan is filling the list. Everything else, including an insertion under an earlier heading or a removal, schedules one pass over the rows that currently have containers.

I run that pass through the dispatcher at `Loaded` priority instead of inside the notification. By then the generator and layout have caught up, so the index lookups are settled. A pending flag folds a burst of changes into a single pass. The small cost is that a clash may be on screen for a moment before it is corrected, which seems fair for a background shade. Rows without containers are skipped, because they get the right shade when they are next prepared.

The pass assigns a style to every drawn row, so building a new `Style` on each call would make even unaffected rows look changed. I keep one style per shade and hand out the same object, so assigning it again to a row that already has it alters nothing. White serves both for the second band and for the other levels, since both are RGB 255 today. Callers of `SelectStyle` therefore receive a shared style they must not modify. The target type and the stretched content alignment are still set on each one.

There are a few edges to hold. If the container has no owning control, the count is zero and a level 1 row comes out light grey; the present code also copes with that case, as it never uses the control. If the generator does not know the container, its index is -1, the walk has no steps and the result is the same. The walk grows with the number of rows under one heading, which I accept because it reads only a property per row and runs only for rows being drawn.

A test should host a list of rows with levels 0, 1, 1, 1, 0, 1 and expect 214, 238, 255, 238, 214, 238. It should then ask again for single rows in an arbitrary order and expect unchanged answers. It should insert a level 1 row directly under the first heading and remove one from the middle, let the dispatcher drain each time, and check that the drawn rows still alternate from light grey. A deeper row between two level 1 rows should be white and leave the alternation as it was.

@@ -4,9 +4,10 @@
  * event and sets StartScan. Both ways out unsubscribe first. Stop sets StopScan, returns to
  * PrevPage and asks the adapter to discard results. The finish event instead builds a new
  * ResultWnd with the same adapter and navigates to it. A style selector bands the scan list by row
- * level.
+ * level and position, and bands the drawn rows again when rows are inserted or removed among them.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,49 +21,77 @@
 namespace BrokenShortcutCleanerUI.Windows
 {
     /// <summary>
-    /// Level 0 rows are dark grey and reset the counter; the level 1 rows under them alternate,
-    /// light grey first and then white.
+    /// Level 0 rows are dark grey; the level 1 rows under them alternate, light grey first and then
+    /// white, e.g. levels 0, 1, 1, 1 give 214, 238, 255, 238. The shade follows from the row's place
+    /// in the list, not from the order in which rows are drawn.
     /// </summary>
     public class ScanningWndListViewItemStyleSelector : StyleSelector
     {
+        // One shared style per shade, so giving a row the style it already has changes nothing.
+        private static readonly Style _darkGreyStyle = CreateRowStyle(new SolidColorBrush(Color.FromRgb(214, 214, 214)));
+        private static readonly Style _lightGreyStyle = CreateRowStyle(new SolidColorBrush(Color.FromRgb(238, 238, 238)));
+        private static readonly Style _whiteStyle = CreateRowStyle(Brushes.White);
+
         /// <summary>
-        /// Static and separate from the result page's counter; it counts level 1 rows since the
-        /// last level 0 row, e.g. levels 0, 1, 1, 1 give 214, 238, 255, 238.
+        /// The list whose changes are followed; known once the first row asks for its style.
         /// </summary>
-        private static int _nIndex;
+        private ItemsControl _watchedControl;
+        private bool _restylePending;
 
         public override Style SelectStyle(object item, DependencyObject container)
+        {
+            ItemsControl itemsControl = ItemsControl.ItemsControlFromItemContainer(container);
+            WatchRows(itemsControl);
+            ViewItem viewItem = item as ViewItem;
+
+            switch (viewItem.Level)
+            {
+                case 0:
+                    return _darkGreyStyle;
+
+                case 1:
+                    return CountLevel1RowsAbove(itemsControl, container) % 2 == 0 ? _lightGreyStyle : _whiteStyle;
+
+                default:
+                    return _whiteStyle;
+            }
+        }
+
+        /// <summary>
+        /// Counts the level 1 rows between the given row and the nearest level 0 row above it.
+        /// </summary>
+        private static int CountLevel1RowsAbove(ItemsControl itemsControl, DependencyObject container)
+        {
+            int count = 0;
+            if (itemsControl == null)
+            {
+                return count;
+            }
+
+            // An unknown container has index -1, which leaves nothing to walk over.
+            int index = itemsControl.ItemContainerGenerator.IndexFromContainer(container);
+            for (int i = index - 1; i >= 0; i--)
+            {
+                ViewItem row = itemsControl.Items[i] as ViewItem;
+                if (row.Level == 0)
+                {
+                    break;
+                }
+                if (row.Level == 1)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static Style CreateRowStyle(Brush background)
         {
             Style style = new Style();
             style.TargetType = typeof(System.Windows.Controls.ListViewItem);
             Setter backgroundSetter = new Setter();
             backgroundSetter.Property = System.Windows.Controls.ListViewItem.BackgroundProperty;
-
-            ItemsControl itemsControl = ItemsControl.ItemsControlFromItemContainer(container);
-            ViewItem viewItem = item as ViewItem;
-
-            switch (viewItem.Level)
-            {
-                case 0:
-                    backgroundSetter.Value = new SolidColorBrush(Color.FromRgb(214, 214, 214));
-                    _nIndex = 0;
-                    break;
-
-                case 1:
-                    if (_nIndex % 2 == 0)
-                    {
-                        backgroundSetter.Value = new SolidColorBrush(Color.FromRgb(238, 238, 238));
-                    }
-                    else
-                    {
-                        backgroundSetter.Value = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                    }
-                    _nIndex++;
-                    break;
-                default:
-                    backgroundSetter.Value = Brushes.White;
-                    break;
-            }
+            backgroundSetter.Value = background;
 
             style.Setters.Add(backgroundSetter);
 
@@ -73,6 +102,52 @@
             style.Setters.Add(horizontalContentAlignmentSetter);
 
             return style;
+        }
+
+        private void WatchRows(ItemsControl itemsControl)
+        {
+            if (itemsControl == null || itemsControl == _watchedControl)
+            {
+                return;
+            }
+
+            if (_watchedControl != null)
+            {
+                ((INotifyCollectionChanged)_watchedControl.Items).CollectionChanged -= OnRowsChanged;
+            }
+            _watchedControl = itemsControl;
+            ((INotifyCollectionChanged)_watchedControl.Items).CollectionChanged += OnRowsChanged;
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // After a reset every row asks for its style anew, and rows appended at the end have
+            // no rows below them whose shade could shift.
+            bool appended = e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == _watchedControl.Items.Count;
+            if (appended || e.Action == NotifyCollectionChangedAction.Reset || _restylePending)
+            {
+                return;
+            }
+
+            // Deferred until layout has caught up; a burst of changes shares one pass.
+            _restylePending = true;
+            _watchedControl.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestyleRows));
+        }
+
+        private void RestyleRows()
+        {
+            _restylePending = false;
+            ItemsControl itemsControl = _watchedControl;
+            for (int i = 0; i < itemsControl.Items.Count; i++)
+            {
+                // Rows without a container get their shade when they are next drawn.
+                FrameworkElement row = itemsControl.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (row != null)
+                {
+                    row.Style = SelectStyle(itemsControl.Items[i], row);
+                }
+            }
         }
     }
 
